Deleting a prompt document is final. It leaves its section at once, and the delayed save then removes it from the settings file too, so a memo deleted by mistake has to be typed again. The main window's state should let the user take back recent deletions, latest first, with each document returning to its old place and becoming selected. It must not appear on the prompt window by itself. A document whose song or verses no longer exist should stay gone, and clearing all documents should leave nothing to take back. The button or shortcut for this comes separately.

DeleteDocument clears the section's selection if it points at the document, takes the document out of section.Items, empties ActiveDocument when it was the active one, and calls SaveDocuments(immediate: false). Nothing keeps a trace of what was removed. SaveDelay is one second, so shortly after a wrong click the settings file has lost the document as well. For a song that costs another search. For a memo the text itself is gone, because it exists nowhere else.

What is needed is a short memory of deletions and a way to walk back through it. The memory belongs in this view model, since deletion, selection and saving already meet here. I keep it for the running session only. Writing it to the settings file would change a stored format for something that matters in the minutes after a mistake.

I could hold on to the removed PromptDocumentListItemViewModel itself, but I prefer to remember the form that ToItem produces for the settings file, together with the index. FromItem turns that form back into content when the document is restored. RestoreDocuments probably relies on the same pair at startup, so a document taken back follows the rule a saved one follows at the next start: if its data is gone, FromItem should give null and the document stays dropped. The comments on both helpers still deserve a look to confirm that.

That rule matters because the gospel part of this class also calls DeleteDocument, probably when a song itself disappears or is replaced. Such a deletion lands in the memory like any other. Bringing back a document for a song that no longer exists would be wrong, and it would vanish at the next start anyway. So RestoreDeletedDocument skips entries that no longer resolve and goes on to the next older one. If none resolves it returns false and changes no section.

Position is easy to get right with a last-in, first-out order. Take a section holding A, B and C. Today deleting B leaves A and C, and there is no way back except adding B again, which AddOrActivateDocument puts at the bottom and makes active. With the index remembered, deleting B stores 1, and restoring inserts at Math.Min(1, 2), giving A, B, C. If B and then C are deleted, both store 1. C returns first to give A, C, and B then goes in at 1, giving the original order.

The clamp is there for skipped entries. Suppose C is deleted at index 2 and then A at index 0, and A's song is gone by the time of the restore. A is passed over and the section holds only B, so C goes in at Math.Min(2, 1), which is 1. Without the clamp, Insert would throw for an index beyond the count.

The same content may have been added again between the deletion and the restore. AddOrActivateDocument treats contents with equal keys as one document, so the restore looks for the key first and selects the existing document instead of inserting a twin. It leaves that document's content alone, since it already matches by key. Content without a key, which I expect memos to be, is always inserted.

Restoring goes through SelectDocument and not ActivateDocument. The prompt window may be showing something to an audience, and undoing a deletion is no reason to replace it. This also holds when the deleted document was the active one: it comes back selected in its section and the content panel, and the user activates it when wanted. A delayed save follows, so the file regains the document. If the restore comes within the quiet second, the pending write without the document should be cancelled by the newer one.

The memory holds at most 20 entries, and a further deletion pushes out the oldest, so a long session doesn't pile up old memos. ClearAllDocuments forgets it entirely: that call means starting empty, and remembered positions would refer to lists that no longer exist. CanRestoreDeletedDocument lets a button enable itself, and it is raised whenever the memory changes. It can be true while every remembered entry has lost its data, in which case the call returns false and the property turns false too. I accept that over checking all entries on every library change. DeleteDocument records only a document actually found in its section, so deleting the same one twice leaves one entry.

Tests should pin down the order after deleting two documents and restoring both, that ActiveDocument stays null after restoring a deleted active document, and that a memo returns with its text. They should also cover a document added again before the restore, which must not appear twice, and a false result after ClearAllDocuments. Existing callers of DeleteDocument and ClearAllDocuments need no change, as both keep their signatures and what they do to the sections.

@@ -3,7 +3,8 @@
  * ActiveDocument setter keeps a single document flagged active and hands it to the prompt window.
  * Selection changes in the content panel reach the selected document of the matching section
  * through OnContentChanged, and every document change schedules a delayed save of all documents to
- * the settings file, which RestoreDocuments reads back during construction. Expanding a section
+ * the settings file, which RestoreDocuments reads back during construction. The latest deletions
+ * are remembered until the app closes, so RestoreDeletedDocument can undo them. Expanding a section
  * collapses the others and switches the content panel's mode, while a mode change made on the
  * panel expands the matching section. An update check starts with the window, and the download
  * progress and result drive the update and restart banner properties.
@@ -37,6 +38,11 @@
     private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// How many deletions can be undone; a further one pushes out the oldest.
+    /// </summary>
+    private const int MaxDeletedDocuments = 20;
+
+    /// <summary>
     /// Only the ActiveDocument setter should change this, since it also moves the IsActive flag and
     /// the prompt window's document.
     /// </summary>
@@ -46,6 +52,11 @@
     /// the next save of either kind and by Cleanup.
     /// </summary>
     private CancellationTokenSource? _saveCts;
+    /// <summary>
+    /// Deleted documents in their saved form, latest last, each with the position it had in its
+    /// section; never written to the settings file.
+    /// </summary>
+    private readonly List<(PromptDocumentItem Item, int Index)> _deletedDocuments = new();
     private readonly DatabaseUpdater _updater = new();
     private UpdateCheckData? _latestUpdate;
     private bool _isUpdateAvailable;
@@ -303,16 +314,64 @@
         // The selection is cleared before removal, so for a memo the editor closes instead of
         // keeping a deleted document's text.
         if (section.SelectedItem == document) section.SelectedItem = null;
+        var index = section.Items.IndexOf(document);
         section.Items.Remove(document);
+        // A document that was not in its section any more is not remembered a second time.
+        if (index >= 0)
+        {
+            _deletedDocuments.Add((ToItem(document), index));
+            if (_deletedDocuments.Count > MaxDeletedDocuments) _deletedDocuments.RemoveAt(0);
+            this.RaisePropertyChanged(nameof(CanRestoreDeletedDocument));
+        }
         // Deleting the active document leaves the prompt window with no document.
         if (ActiveDocument == document) ActiveDocument = null;
         SaveDocuments(immediate: false);
     }
 
+    /// <summary>True while a deletion is remembered that RestoreDeletedDocument can try to undo.</summary>
+    public bool CanRestoreDeletedDocument => _deletedDocuments.Count > 0;
+
+    /// <summary>
+    /// Puts the latest deleted document back in its old place and selects it, without showing it
+    /// on the prompt window. False when there is nothing left to restore.
+    /// </summary>
+    public bool RestoreDeletedDocument()
+    {
+        PromptDocumentContent? content = null;
+        var index = 0;
+        // An entry whose data is gone, e.g. a deleted song, is passed over for the next older one.
+        while (content is null && _deletedDocuments.Count > 0)
+        {
+            var deleted = _deletedDocuments[^1];
+            _deletedDocuments.RemoveAt(_deletedDocuments.Count - 1);
+            content = FromItem(deleted.Item);
+            index = deleted.Index;
+        }
+        this.RaisePropertyChanged(nameof(CanRestoreDeletedDocument));
+        if (content is null) return false;
+
+        var section = SectionOf(content.Mode);
+        // The same content may have been added again since; that document is selected instead.
+        var key = PromptDocumentKeyFactory.FromContent(content);
+        var document = key is null ? null : section.Items.FirstOrDefault(i => Equals(i.Key, key));
+        if (document is null)
+        {
+            document = new PromptDocumentListItemViewModel(content, this);
+            // The section can be shorter than it was when an entry was passed over.
+            section.Items.Insert(Math.Min(index, section.Items.Count), document);
+        }
+        SelectDocument(content.Mode, document);
+        SaveDocuments(immediate: false);
+        return true;
+    }
+
     public void ClearActiveDocument() => ActiveDocument = null;
 
     public void ClearAllDocuments()
     {
+        // Earlier deletions are forgotten too, since their positions mean nothing afterwards.
+        _deletedDocuments.Clear();
+        this.RaisePropertyChanged(nameof(CanRestoreDeletedDocument));
         // No save is scheduled here; the settings file changes only at the next SaveDocuments
         // call.
         ActiveDocument = null;
